When linking or unlinking a user, reception center or budget category to a department fails, the error is reported before the transaction is undone. If reporting raises an exception itself, the rollback never happens and the same failure is reported a second time. If the transaction could not even be started, a rollback is attempted anyway, and its own error can cover the real one.

For all six link changes, a failed change should be undone first and its original error then reported exactly once, even when the undo fails too. Successful changes and method signatures stay as they are.

The six methods that change a department's links all have the same shape. Each opens a connection, enters an inner try, begins a transaction, builds a DepartamentoService with it, makes a single service call and commits. The inner catch calls HandlException and then Transaction.Rollback, and an outer catch calls HandlException again for anything that escapes. The weakness sits in the order of those two inner statements, and it is repeated six times.

HandlException comes from elsewhere, so I have to reason about both ways it can behave. If it returns, the rollback runs next and the method ends quietly. If it throws, which is probably how an error reaches the user interface, control leaves the inner catch before Rollback is reached. The new exception lands in the outer catch, which passes it to HandlException once more. One failure is then handled twice, and the transaction is left neither committed nor rolled back by this code.

The header comment says the connection is closed in finally, and closing it probably discards the pending work in most providers. I don't want the undo of a failed link change to depend on that, though. An explicit rollback already exists in all six methods, so the intent is clear; it is just placed where it can be skipped.

There is a second fault in the same lines. BeginTransaction is inside the inner try, so if it throws, the catch still goes on to Transaction.Rollback. At that point Transaction holds whatever it held before, either nothing or a transaction from an earlier call on the same facade. Calling Rollback on that most likely raises a fresh, misleading error, which the outer catch then reports alongside the real one.

Swapping the two statements in each catch would fix the first fault but not the second, and it would leave a new gap: a Rollback that throws would stop HandlException from ever seeing the original error. Covering that means a nested try in each of six places, on top of moving BeginTransaction. The sequence is delicate enough that I want it written once, so I put it in a private ExecuteLinkChange and let each public method supply only its service call.

The helper takes the session id and an Action of DepartamentoService. It begins the transaction before entering its try, so a failure there goes straight to the caller's catch with no rollback attempted. Inside the try it assigns Service, invokes the change and commits. In the catch it rolls back and then uses a bare throw, so the exception that continues is the same object with its stack trace kept, not a wrapper.

The outer try of each public method stays. It already covers OpenConnection, and its catch already calls HandlException, so once the inner catch is gone it becomes the single place where a link failure is reported. That is why the helper rethrows and doesn't call HandlException itself: reporting in the helper would bring the double handling back whenever HandlException throws.

Take AddUser with IdDepartamento 7 and IdUsuario 42, where InsertaAcceso throws an exception E. Today HandlException receives E while the transaction is still open. If it throws F, Rollback is skipped and the outer catch hands F to HandlException. After the change, Rollback runs first, E is rethrown, and the outer catch hands E to HandlException once. If HandlException returns instead of throwing, AddUser ends normally both today and afterwards, with E handled once and the transaction rolled back; only the order differs.

Now take RemoveCategoriaPresupuestal with 7 and 3, where BeginTransaction itself throws B. Today, if HandlException returns, Rollback is called on a Transaction that was never assigned in this call, and the likely error from that goes to HandlException as a second failure. With the new arrangement B leaves the helper before its try, the outer catch reports B, and nothing else is reported.

A failing Rollback needs a deliberate decision. It can happen when the connection has dropped, or when Commit failed in a way that already ended the transaction. Today that second error travels to the outer catch and is reported too. I swallow it inside the helper, because the original exception explains what went wrong and the failed undo is usually only a consequence of it. The cost is that a rollback failure leaves no trace, so a comment in the empty catch says why that is acceptable.

What callers can notice is narrow. Signatures, argument order and the success path are the same: one service call, then Commit. On failure, a caller that receives an exception from HandlException now gets the result of one pass instead of two. If HandlException wraps what it is given, the exception may be wrapped one level less than today. Code that digs through inner exceptions to a fixed depth would be affected, and that is worth checking, but it follows directly from reporting the error once.

I write the callbacks as anonymous delegates with a typed parameter named oService, so each body works on the instance it is handed and not on the Service member. Action with one type argument lives in the System namespace, which is already imported, so no new using is required. The delegates capture the id parameters and are invoked immediately, before the method returns, so the capture has no lifetime consequences.

The header comment describes the old order, with the inner catch passing the error to HandlException before the rollback, so that sentence has to change as well. The comments inside the AddUser, RemoveUser and category methods about when the commit and the rollback happen describe code that moves, and they go with it. The point about beginning the transaction before building the service still holds, and the helper keeps it in a form that fits.

A test should pin the order and the count for all six methods, not just one, since each passes its own service call. With a service call that throws, Rollback should be seen before HandlException, and HandlException should be seen exactly once with the original exception. Two further cases matter: BeginTransaction throwing, where no Rollback may be attempted, and Rollback throwing, where the original exception must still be the one reported. A successful call should commit once and never roll back. How easily DataServices can be substituted for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Manages departments and their links to users, reception centers and budget categories. Each link
- * change opens a connection, begins a transaction, makes one DepartamentoService call and commits,
- * and the inner catch passes the error to HandlException and then rolls back. Reads use a service
+ * change opens a connection and makes one DepartamentoService call through ExecuteLinkChange, which
+ * commits it, or rolls it back and lets the error go on to the method's single HandlException call.
+ * Reads use a service
  * built with the session and connection only, and differ in their fallback: the access,
  * reception-center and budget-category loads start from an empty DataTable, while LoadList and
  * LoadListByCentralUser start from null. The connection is closed in finally whichever path runs.
@@ -23,6 +24,39 @@
         public DepartamentoFacade() : base(new DepartamentoService()){ }
 
         /// <summary>
+        /// Runs one link change in a transaction of its own, on the connection the calling method
+        /// has already opened, and commits once the change returns. On a failure the transaction is
+        /// rolled back first and the same exception is thrown on, so that the calling method
+        /// reports it exactly once.
+        /// </summary>
+        private void ExecuteLinkChange(Guid sessionID, Action<DepartamentoService> change)
+        {
+            // Begun outside the try: if this fails there is no transaction to roll back.
+            Transaction = Connection.BeginTransaction();
+            try
+            {
+                // Built after the transaction so that it can be handed to the constructor.
+                Service = new DepartamentoService(sessionID, Connection, Transaction);
+                change(Service);
+                // Reached only if the change returned without throwing.
+                Transaction.Commit();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    Transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A failed rollback is usually a consequence of the first error, for example a
+                    // lost connection, so it must not replace the exception thrown on below.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Adds a user to a department through the service's InsertaAcceso; the names differ but
         /// the department and user ids pass through in the same order.
         /// </summary>
@@ -32,22 +66,8 @@
             try
             {
                 Connection = DataServices.OpenConnection();
-                try
-                {
-                    // Begun before the service is built so that the transaction can be handed to
-                    // its constructor.
-                    Transaction = Connection.BeginTransaction();
-                    Service = new DepartamentoService(sessionID, Connection, Transaction);
-                    Service.InsertaAcceso(IdDepartamento,IdUsuario);
-                    // Reached only if InsertaAcceso returned; otherwise control goes to the catch
-                    // and the commit is skipped.
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    HandlException(ex);
-                    Transaction.Rollback();
-                }
+                ExecuteLinkChange(sessionID,
+                    delegate(DepartamentoService oService) { oService.InsertaAcceso(IdDepartamento, IdUsuario); });
             }
             catch (Exception ex) { HandlException(ex); }
             finally
@@ -66,19 +86,8 @@
             try
             {
                 Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    Service = new DepartamentoService(sessionID, Connection, Transaction);
-                    Service.RemoverAcceso(IdDepartamento,idUsuario);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    HandlException(ex);
-                    // Runs after HandlException, undoing the work started on this transaction.
-                    Transaction.Rollback();
-                }
+                ExecuteLinkChange(sessionID,
+                    delegate(DepartamentoService oService) { oService.RemoverAcceso(IdDepartamento, idUsuario); });
             }
             catch (Exception ex) { HandlException(ex); }
             finally
@@ -162,18 +171,8 @@
             try
             {
                 Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    Service = new DepartamentoService(sessionID, Connection, Transaction);
-                    Service.AddCentroRecepcion(IdDepartamento,IdCentroRecepcion);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    HandlException(ex);
-                    Transaction.Rollback();
-                }
+                ExecuteLinkChange(sessionID,
+                    delegate(DepartamentoService oService) { oService.AddCentroRecepcion(IdDepartamento, IdCentroRecepcion); });
             }
             catch (Exception ex) { HandlException(ex); }
             finally
@@ -192,18 +191,8 @@
             try
             {
                 Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    Service = new DepartamentoService(sessionID, Connection, Transaction);
-                    Service.RemoveCentroRecepcion(IdDepartamento,IdCenttrRecepcion);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    HandlException(ex);
-                    Transaction.Rollback();
-                }
+                ExecuteLinkChange(sessionID,
+                    delegate(DepartamentoService oService) { oService.RemoveCentroRecepcion(IdDepartamento, IdCenttrRecepcion); });
             }
             catch (Exception ex) { HandlException(ex); }
             finally
@@ -243,19 +232,8 @@
             try
             {
                 Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    Service = new DepartamentoService(sessionID, Connection, Transaction);
-                    Service.AddCategoriaPresupuestal(IdDepartamento, IdCategoriaPresupuestal);
-                    // Committed only after AddCategoriaPresupuestal finishes without throwing.
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    HandlException(ex);
-                    Transaction.Rollback();
-                }
+                ExecuteLinkChange(sessionID,
+                    delegate(DepartamentoService oService) { oService.AddCategoriaPresupuestal(IdDepartamento, IdCategoriaPresupuestal); });
             }
             catch (Exception ex) { HandlException(ex); }
             finally
@@ -273,19 +251,8 @@
             try
             {
                 Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    Service = new DepartamentoService(sessionID, Connection, Transaction);
-                    Service.RemoveCategoriaPresupuestal(IdDepartamento, IdCategoriaPresupuestal);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    HandlException(ex);
-                    // Rolled back after HandlException has run.
-                    Transaction.Rollback();
-                }
+                ExecuteLinkChange(sessionID,
+                    delegate(DepartamentoService oService) { oService.RemoveCategoriaPresupuestal(IdDepartamento, IdCategoriaPresupuestal); });
             }
             catch (Exception ex) { HandlException(ex); }
             finally
